A row knows that it has been edited, but not what it held before. Once a value is overwritten, ObjectState says Modified and the earlier value is gone, so a dialog that wants to offer undo has to reload the row or keep its own copy. Let a caller put a modified row back to the values it had when it was last Unchanged, hidden fields included, and have it count as Unchanged again. The caller should learn whether anything was undone. Rows in any other state, or never marked clean after filling, must stay as they are. Existing loaders must not need changes.

The row tracks one fact about editing: the value of ObjectState. NotifyPropertyChanged raises the event and then, if the state is Unchanged and the property is not one of the excluded names, sets the state to Modified. By then the property already holds its new value, and nothing here keeps the previous one. So the class can say that something has changed, but not what to go back to.

The need follows from that. Setting ObjectState to Unchanged by hand on an edited row only clears the mark; the edited values remain and now look clean. Anyone who wants a real undo has to copy the values outside the row and remember to refresh that copy after each load or save. The row is the better owner, because it already knows the moment at which its values count as clean.

That moment is the transition to Unchanged in the ObjectState setter. The header comment says that filling a row marks it Modified, even from an object initializer, and that a loader wanting a clean row has to set the state back afterwards. A loader following that rule already announces when the values are final. If I record them there, loaders need no new call. If a save finishes by setting the state to Unchanged, as it probably does, the recorded values move forward to the saved ones in the same way.

The obvious alternative is to remember the old value inside NotifyPropertyChanged, but the method receives only a property name and runs after the assignment, so it is too late. Saving old values in every setter would work, at the price of the same extra statement in nine places, and a forgotten one would go unnoticed. I also consider MemberwiseClone for the copy, but it would carry along the PropertyChanged subscribers and the previous copy. A small private class with exactly the nine data values is plainer.

Recording happens after objectState is assigned and before NotifyPropertyChanged is called, so a handler reacting to the state change already finds the new clean values in place. The early return for an equal state stays in front of it. Setting Unchanged on a row that is already Unchanged therefore records nothing, which is right for a loaded row because its recorded values are still current.

RejectChanges does the undo. It puts the values back through the public properties rather than the fields, so that a bound grid hears about them. This is safe because the automatic flip in NotifyPropertyChanged only happens when the state is Unchanged, and during the undo it is Modified. The last step sets ObjectState to Unchanged, which raises its own notification and records the same values again. Since the undo now rests on that condition, I note it in the comment beside it.

Take a row filled with Id 7, Name "Alpha" and CompanyId 3, then set to Unchanged. Someone changes Name to "Beta". Today the state becomes Modified and "Alpha" is lost; assigning Unchanged leaves "Beta" in a row that claims to be clean. With the new behaviour, the recorded values still hold "Alpha" after the edit, and RejectChanges returns true, leaving Name at "Alpha", Id at 7, CompanyId at 3 and the state at Unchanged. If CompanyId had also been changed to 4, it would go back to 3 too, because hidden values are tracked just like visible ones.

The second case is a row that has never gone through that transition: a new instance whose Name is set to "Gamma" and whose state is never reset. It is Modified, but it has no recorded values. I could treat the constructor defaults as its clean state, but then an undo would blank a row whose loader simply did not reset the state. That would destroy loaded data, so RejectChanges returns false and leaves "Gamma" alone. The same holds for a blank instance that is set to Unchanged while it already is: no transition, nothing recorded.

States other than Unchanged and Modified need the same care. NotifyPropertyChanged already leaves them alone when values change, and an undo that turned such a row into an Unchanged one would drop whatever that state means to the caller. The check therefore asks for Modified exactly. An Unchanged row also gets false, since there is nothing to undo. The boolean result lets a dialog distinguish a completed undo from a call that had no effect.

Handlers deserve one more thought. Putting values back raises notifications one property at a time, so a handler can briefly observe some old and some new values. A handler might also set ObjectState to Unchanged midway, which would record that mixed set. To keep the rest of the undo correct, RejectChanges takes the recorded object into a local variable first and reads everything from there. The final values are then the clean ones; if the state was already reset by a handler, the remaining assignments go through the normal marking, and the closing assignment cleans up.

The cost is one small extra object for each row that has become clean. The strings are shared references, not copies, so that is modest for a dialog. The recorded object is a private field and the undo is a method, so neither adds a public property that an auto-generating grid could turn into a column. Ordinary edits raise the same notifications as before; only an undo produces extra ones. No new import is needed.

A test should load a row, set it to Unchanged, change all nine values including SendEmail, call RejectChanges, and expect the loaded values, the Unchanged state and true. It should then cover a second round: edit, set to Unchanged, edit again, undo, and expect the values from the middle step, which proves that the clean point moves. Two more cases pin the refusals: a Modified row that was never clean keeps its values and returns false, and so does a clean row. Listening to PropertyChanged during an undo of Name alone should show Name followed by ObjectState.

@@ -5,7 +5,8 @@
  * DataAnnotations attributes describe the grid: hidden fields, column order, header text and which
  * columns accept edits. Assigning any property other than ObjectState, even in an object
  * initializer right after construction, already marks the row Modified, so a loader that wants a
- * clean row has to set ObjectState back to Unchanged after filling it.
+ * clean row has to set ObjectState back to Unchanged after filling it. That same step records the
+ * values that RejectChanges puts back when later edits are to be undone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 {
     public class EmployeeInfo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Each change to Unchanged, after a load or a save, also makes the current values the ones
+        /// that RejectChanges goes back to.
+        /// </summary>
         [Display(AutoGenerateField = false)]
         public ObjectState ObjectState
         {
@@ -39,6 +44,8 @@
                 if (objectState == value)
                     return;
                 objectState = value;
+                if (objectState == ObjectState.Unchanged)
+                    RememberCleanValues();
                 NotifyPropertyChanged();
             }
         }
@@ -227,11 +234,58 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             // The exclusion list keeps state changes from marking themselves Modified. Any state
-            // other than Unchanged is left alone, so edits never overwrite it.
+            // other than Unchanged is left alone, so edits never overwrite it. RejectChanges relies
+            // on that: it puts values back through the setters while the state is still Modified.
             if (!(new List<string>() { "ObjectState", "ObjectStateImage" }).Contains(propertyName) && this.ObjectState == ObjectState.Unchanged)
             {
                 this.ObjectState = ObjectState.Modified;
             }
+        }
+
+        /// <summary>
+        /// The values held when the row last became Unchanged, or null if it never has.
+        /// </summary>
+        private CleanValues cleanValues;
+
+        /// <summary>
+        /// Undoes all edits made since the row last became Unchanged and marks it Unchanged again.
+        /// Returns false and leaves the row as it is when the state is not Modified, or when the
+        /// row was never set back to Unchanged after being filled.
+        /// </summary>
+        public bool RejectChanges()
+        {
+            if (ObjectState != ObjectState.Modified || cleanValues == null)
+                return false;
+
+            // A handler may change ObjectState during the undo and so replace cleanValues.
+            CleanValues values = cleanValues;
+            Id = values.Id;
+            Name = values.Name;
+            Login = values.Login;
+            EmailAddress = values.EmailAddress;
+            SendEmail = values.SendEmail;
+            SendSMS = values.SendSMS;
+            Handled = values.Handled;
+            Phone = values.Phone;
+            CompanyId = values.CompanyId;
+            ObjectState = ObjectState.Unchanged;
+            return true;
+        }
+
+        private void RememberCleanValues()
+        {
+            cleanValues = new CleanValues
+            {
+                Id = id,
+                Name = name,
+                Login = login,
+                EmailAddress = emailAddress,
+                SendEmail = sendEmail,
+                SendSMS = sendSMS,
+                Handled = handled,
+                Phone = phone,
+                CompanyId = companyId
+            };
         }
 
         private int companyId;
@@ -255,5 +309,21 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// One entry for every tracked property; a new property has to be added here as well.
+        /// </summary>
+        private class CleanValues
+        {
+            public int Id { get; set; }
+            public string Name { get; set; }
+            public string Login { get; set; }
+            public string EmailAddress { get; set; }
+            public bool SendEmail { get; set; }
+            public bool SendSMS { get; set; }
+            public bool Handled { get; set; }
+            public string Phone { get; set; }
+            public int CompanyId { get; set; }
+        }
     }
 }
